The call sign, name and destination of a static and voyage data report are fixed-width fields. Short values are filled out with '@' characters, and some stations use trailing spaces instead. Today these three properties are stored exactly as decoded from their bit ranges. Unless the decoder happens to strip the filler, a vessel name carries padding right up to the 20-character width. Everything downstream (display, comparison, storage) then inherits that padding. The three text properties should hold only the meaningful text, so that an all-padding field reads as an empty string.

Parse reads every field of the report at a fixed bit position. Three of them are text: the call sign from bits 70 to 111, the name from 112 to 231, and the destination from 302 to 421. The comment above them gives the sizes. Six bits per character makes the call sign seven characters and the name and destination twenty each. Each result of StringHelper.GetString goes straight into its property.

The protocol does not allow shorter text. A ship called "NORDIC STAR" still sends twenty characters, and the remaining nine are the six-bit value 0, which decodes to '@'. A number of transponders pad with spaces instead, or mix the two. GetString is a general decoder that only knows a bit range. It probably maps characters one for one and knows nothing of the field's padding convention, so the padding flows on untouched. Name would then be "NORDIC STAR@@@@@@@@@". That value ends up in the receiver's vessel objects as Name, CallSign and Destination, and there it is shown and compared. Two reports naming the same destination with different padding would not match.

The fix belongs in this class, because the padding rule is part of what these fields mean in this message. I could teach GetString to strip '@', but that is a shared helper, and other message types may use it for fields where a raw character-for-character decoding is wanted. Changing it would reach beyond this message. Trimming in each caller would also work, but every consumer of AisMessage_5 would have to repeat it. So one small private static helper in this class cleans a decoded text field, and Parse passes all three text fields through it.

For the rule itself: '@' is the null character of the six-bit alphabet, and after the first one the rest of the field is padding by definition. So the helper cuts the string at the first '@' rather than only trimming '@' from the end. Any stray characters a station leaves behind the terminator are then dropped too. After that it trims trailing spaces, which covers stations that pad with blanks and names that end in a space before the '@' run. Leading spaces stay untouched. They are unusual, and stripping them could change a deliberately formatted value.

Edge cases: a field that is entirely padding, which is common for destination when no voyage is set, becomes the empty string rather than twenty '@' or twenty spaces. A field with no padding at all, such as a full seven-character call sign, is returned unchanged. If GetString ever returns null, the helper passes null through, so behaviour for that case stays as it is today. If GetString already strips padding, the helper changes nothing, so the fix is safe either way.

Examples: a name field decoding to "NORDIC STAR@@@@@@@@@" is stored today as those twenty characters and afterwards as "NORDIC STAR". A call sign decoding to "LAXY7  " becomes "LAXY7". A destination of "HAMBURG@@@@@@@@@@@@@" becomes "HAMBURG", and one made only of '@' becomes "".

No other field moves. The bit positions stay as they are, the numeric fields stay raw, and the property names and types stay the same. Callers that copy Name, CallSign and Destination keep compiling and simply receive cleaner strings, and that difference is the point of the change. The comment over the text fields and the header comment of the file gain a sentence saying that padding is removed, since both currently describe the fields only by width.

A test should build a payload whose name field is "NORDIC STAR" followed by '@' padding and check that Name comes back as exactly that text. A second case should pad the call sign with spaces, and a third should fill the destination entirely with '@' and expect an empty string. A fourth case should use a full-width value with no padding, to pin down that nothing meaningful is lost.

@@ -2,7 +2,7 @@
  * Decodes a vessel's static and voyage data: identifiers, name, type, reference distances, fix
  * device, ETA, draught and destination. Every field sits at a fixed bit position from 38 to 422
  * and is read in ascending order with no conditional layout. The draught keeps its raw tenths,
- * with a float view alongside.
+ * with a float view alongside. The text fields are stripped of their '@' and space padding.
  */
 using System;
 
@@ -45,9 +45,10 @@
             message.AisVersionIndicator = StringHelper.GetByte(msgBytes, 38, 39);
             message.ImoNumber = StringHelper.GetUInt(msgBytes, 40, 69);
             // Text fields take six bits per character: 42 bits give a seven-character call sign,
-            // and 120 bits give the 20-character name and destination.
-            message.CallSign = StringHelper.GetString(msgBytes, 70, 111);
-            message.Name = StringHelper.GetString(msgBytes, 112, 231);
+            // and 120 bits give the 20-character name and destination. Shorter values are padded
+            // to full width, so the padding is removed before the text is stored.
+            message.CallSign = TrimAisText(StringHelper.GetString(msgBytes, 70, 111));
+            message.Name = TrimAisText(StringHelper.GetString(msgBytes, 112, 231));
             message.TypeOfShip = StringHelper.GetByte(msgBytes, 232, 239);
             // Reference distances use nine bits for A and B and six bits for C and D.
             message.PosrefA = (UInt16)StringHelper.GetUInt(msgBytes, 240, 248);
@@ -62,9 +63,28 @@
             message.EtaHour = StringHelper.GetByte(msgBytes, 283, 287);
             message.EtaMinute = StringHelper.GetByte(msgBytes, 288, 293);
             message.AisMaximumPresentStaticDraught = (UInt16)StringHelper.GetUInt(msgBytes, 294, 301);
-            message.Destination = StringHelper.GetString(msgBytes, 302, 421);
+            message.Destination = TrimAisText(StringHelper.GetString(msgBytes, 302, 421));
             message.Dte = (AisDTEFlag)StringHelper.GetByte(msgBytes, 422, 422);
             return message;
         }
+
+        /// <summary>
+        /// Strips the padding from a decoded six-bit text field. The '@' character (value 0)
+        /// ends the text, so everything from the first '@' on is dropped, and the trailing
+        /// spaces that some stations pad with instead are trimmed as well.
+        /// </summary>
+        private static string TrimAisText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int end = text.IndexOf('@');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.TrimEnd(' ');
+        }
     }
 }
